Watching a recorded battle always runs at one fixed pace. Every melee and group-skill record pauses 0.05 s and every hit or static record 0.01 s. The scale pulses and the hit shake also have fixed durations. Long fights with many records take a while to sit through, and there is no way to speed them up short of not watching. Players want a speed control next to the mute toggle. It should step the replay through a few faster settings and wrap back to normal. It should shorten both the pauses between records and the on-screen animations, and a change should apply immediately, even partway through a replay.

Today the replay coroutine 播放战斗录像 walks the record list one entry at a time. Each record waits for the end of a frame, is dispatched by behavior type, and is then followed by `WaitForSeconds(delayTime)` unless `isPrePk` is set. The delay values are literals in the switch: 0.05f for 近战攻击 and 群体特效, 0.01f for 被攻击动作 and 静态动作, and 0 for the rest. Nothing can change them, so a user who wants the log and HP bars to catch up faster has no option.

The handlers also start DOTween animations with literal durations. The melee handler scales the attacker to 1.2 over 0.05 s and back to 1 over 0.1 s. The group-skill handler does the same scale-up and then draws lightning in the completion callback before scaling back. The hit handler waits 0.1 s and then shakes the slot for 0.1 s with strength 10. If only the record pauses shrank, these tweens would keep their old length. A 0.1 s shake would then overlap the next several records at 4× speed, and the caster's scale pulse would lag behind the log. A speed setting that is meant to feel consistent has to scale both.

The file already has a pattern for a user-facing toggle. 静音 is a bound bool with a `SetProperty` setter, 切换静音按钮 is a bound `ICommand`, and OnStart creates the command with `new DelegateCommand(...)`. I will follow that shape exactly. I add a bound int property 倍速 starting at 1 and a command 切换倍速按钮 whose handler cycles through a fixed set of steps. Keeping it as a bound property means the view can show the current speed with the same data-binding machinery used for 静音. The view prefab probably still needs a button wired to the new command, but that lives outside this class.

For the steps I use a small static readonly array of 1, 2 and 4. The handler finds the current value with `Array.IndexOf` and moves to `(index + 1) % length`. From 1 it goes to 2, from 2 to 4, and from 4 it wraps to 1. If something outside the array has been assigned, IndexOf returns -1, the next index is 0, and the value resets to normal speed. That is a reasonable recovery rather than an exception. `Array` comes from System, which the file already imports.

To apply the speed I add one helper that takes a duration written for normal speed and divides it by `Mathf.Max(1, 倍速)`. Routing every duration through this helper keeps the policy in one place. The guard matters because 倍速 is a public settable property. A 0 would turn the replay pause into an infinite float and stall the coroutine. A negative value would make WaitForSeconds return immediately and DOTween receive negative durations. Clamping to at least 1 means anything below 1 behaves as normal speed, and I state that in the property's comment. Dividing a float by the int from `Mathf.Max` gives a float, so no casts are needed.

I considered an alternative the code itself suggests: reuse the `isPrePk` branch, which already skips the timed wait entirely. That is an all-or-nothing switch, though. It would leave the tweens at full length and make the log jump by a record per frame, which is less pleasant to watch than a proportional speed-up. A multiplier keeps the relative rhythm between melee and hit records. It also leaves `isPrePk` untouched: when that flag is set the timed wait is still skipped regardless of speed.

Another option is `Time.timeScale` or DOTween's global time scale. Both would also speed up every other tween and timer in the game, not just this screen, so I keep the change local to this view.

In the coroutine, only the wait line changes, to `WaitForSeconds(按倍速(delayTime))`. The helper is called for every record, so it reads 倍速 afresh each time. Pressing the button halfway through a long replay therefore affects the next pause immediately, which is what the task asks for. The `WaitForEndOfFrame` before each record stays, so even at 4× the replay advances at most one record per frame. Zero delays stay zero after division.

For the tweens, the melee handler's scale-up becomes `DOScale(1.2f, 按倍速(0.05f))`, and the scale-back in its OnComplete becomes `DOScale(1, 按倍速(0.1f))`. In the hit handler both `AppendInterval` and `DOShakePosition` go through the helper. The shake strength of 10 stays the same, because strength is a distance, not a time. In the group-skill handler the scale-up and the scale-back inside the lambda both get the helper. The lambda runs after the tween completes, so the scale-back reads whatever 倍速 is at that moment; if the user changes speed between the two, the return pulse follows the new setting.

Some comments become false and need mending. The coroutine's summary gives pauses as plain seconds, so I restate them as values at 倍速 1 and add an example at 2. The hit handler's shake comment gives 0.1 s waits, so I restate those in terms of normal speed. The group-skill lambda comment speaks of "the 0.05 s scale-up", which I qualify the same way. The comment on the `isPrePk` check stays and gains a sentence about the division and the per-record read. OnStart's summary, which says it creates the commands and mutes by default, stays accurate once the new command is created there as well.

Here is a concrete example. Take a replay of three records: a 近战攻击, a 被攻击动作 and a 静态动作, with `isPrePk` false. Today the timed pauses are 0.05 + 0.01 + 0.01 = 0.07 s, plus three frames. The attacker's pulse runs 0.05 s up and 0.1 s down, and the target's shake starts after 0.1 s and lasts 0.1 s. At 倍速 1 after the change, every number is the same, because dividing by 1 changes nothing. At 倍速 2 the pauses become 0.025 + 0.005 + 0.005 = 0.035 s. The pulse becomes 0.025 s up and 0.05 s down, and the shake waits 0.05 s and lasts 0.05 s.

A second example shows the guard. If some code assigns 倍速 = 0, the helper uses `Mathf.Max(1, 0)` = 1, so a 0.05 s pause stays 0.05 s instead of becoming infinite. The next button press then finds 0 absent from the steps and resets the value to 1.

Some things do not change. Records are processed in the same order and dispatched the same way. Log text, HP updates, buffs, popups, explosions and lightning behave as before. None of the commands sent to the server change, and the protocol keys are untouched. The default is 1, set by the field initializer, so a screen that never binds the new button behaves exactly as it does today. 倍速 is an instance property, not static like MessageCache, so it lasts as long as this view object rather than across the whole program.

A test should pin down the following. The cycle goes 1 → 2 → 4 → 1, and an out-of-range value resets to 1. The helper returns the input unchanged at 1, halves it at 2, quarters it at 4, and treats 0 and negative values as 1. A replay with `isPrePk` true still waits no timed pause at any speed. A speed change between two records affects the second record's pause.

@@ -97,6 +97,42 @@
         set { this.SetProperty(ref _切换静音按钮, value); }
     }
     /// <summary>
+    /// Replay speed steps the speed button cycles through, in order; the first is normal speed.
+    /// </summary>
+    private static readonly int[] 倍速档位 = { 1, 2, 4 };
+    /// <summary>
+    /// Moves 倍速 to the next step in 倍速档位, wrapping back to normal speed after the last one. A
+    /// value outside the steps resets to normal speed.
+    /// </summary>
+    void 点击切换倍速按钮()
+    {
+        int index = Array.IndexOf(倍速档位, 倍速);
+        倍速 = 倍速档位[(index + 1) % 倍速档位.Length];
+    }
+    /// <summary>
+    /// Divides the replay pauses and the tween durations; values below 1 are treated as 1.
+    /// </summary>
+    private int _倍速 = 1;
+    public int 倍速
+    {
+        get { return _倍速; }
+        set { this.SetProperty(ref _倍速, value); }
+    }
+    private Peppermint.DataBinding.ICommand _切换倍速按钮;
+    public Peppermint.DataBinding.ICommand 切换倍速按钮
+    {
+        get { return _切换倍速按钮; }
+        set { this.SetProperty(ref _切换倍速按钮, value); }
+    }
+    /// <summary>
+    /// Scales a duration written for normal speed to the current 倍速. Example: 0.05 s at 倍速 2
+    /// gives 0.025 s; 倍速 0 or below counts as 1.
+    /// </summary>
+    float 按倍速(float seconds)
+    {
+        return seconds / Mathf.Max(1, 倍速);
+    }
+    /// <summary>
     /// The two listeners are added here and removed in OnDisable with the same handlers, so events
     /// reach this view only while it is enabled; the pair must stay matched or a disabled view
     /// keeps reacting.
@@ -249,6 +285,7 @@
         签到按钮 = new DelegateCommand(点击签到按钮);
         扫荡按钮 = new DelegateCommand(点击扫荡按钮);
         切换静音按钮 = new DelegateCommand(点击切换静音按钮);
+        切换倍速按钮 = new DelegateCommand(点击切换倍速按钮);
         静音 = true;
         VmList.Add(主怪);
         VmList.Add(小怪1);
@@ -433,8 +470,9 @@
 
     /// <summary>
     /// Replays records in order: each one waits for the end of a frame, is dispatched by behavior
-    /// type, then pauses for delayTime unless isPrePk. Example: a melee record pauses 0.05 s, a hit
-    /// record 0.01 s, and fall, exit and reset records 0 s.
+    /// type, then pauses for delayTime divided by 倍速 unless isPrePk. Example: at 倍速 1 a melee
+    /// record pauses 0.05 s, a hit record 0.01 s, and fall, exit and reset records 0 s; at 倍速 2 the
+    /// melee pause is 0.025 s.
     /// </summary>
     IEnumerator 播放战斗录像(List<Dictionary<byte, object>> videos, bool isPrePk)
     {
@@ -483,9 +521,11 @@
                     break;
             }
             // With isPrePk the timed waits are skipped and replay advances one record per frame.
+            // Otherwise the pause is shortened by the current 倍速, read again for every record so a
+            // change takes effect mid-replay.
             if (!isPrePk)
             {
-                yield return new WaitForSeconds(delayTime);
+                yield return new WaitForSeconds(按倍速(delayTime));
             }
         }
     }
@@ -678,12 +718,13 @@
             UpdateBuffs(owner);
         }
 
-        // The shake waits 0.1 s, then moves the slot for 0.1 s with strength 10.
+        // At normal speed the shake waits 0.1 s, then moves the slot for 0.1 s with strength 10;
+        // both times are divided by 倍速, the strength is not.
         if (target.RectTransform == null) { return; }
         var rt = target.RectTransform.gameObject;
         Sequence mySequence = DOTween.Sequence();
-        mySequence.AppendInterval(0.1f);
-        mySequence.Append(rt.transform.DOShakePosition(0.1f, 10f));
+        mySequence.AppendInterval(按倍速(0.1f));
+        mySequence.Append(rt.transform.DOShakePosition(按倍速(0.1f), 10f));
     }
     /// <summary>
     /// Keeps the snapshot and the slot in step. Example: newHp 90 with HpMax 120 gives HpBar 0.75.
@@ -770,7 +811,7 @@
         }
 
         Sequence mySequence = DOTween.Sequence();
-        (mySequence.Append(from.RectTransform.transform.DOScale(1.2f, 0.05f))).OnComplete(() => { from.RectTransform.transform.DOScale(1, 0.1f); });
+        (mySequence.Append(from.RectTransform.transform.DOScale(1.2f, 按倍速(0.05f)))).OnComplete(() => { from.RectTransform.transform.DOScale(1, 按倍速(0.1f)); });
 
         if (isVisible) { DamageNumberManager.Show("技能名字", from.CenterRectTransform, "物理攻击"); }
 
@@ -827,9 +868,9 @@
         }
         // A caster without a view slot is only logged.
         if (from == null) { return; }
-        (DOTween.Sequence().Append(from.RectTransform.transform.DOScale(1.2f, 0.05f))).OnComplete(() =>
-        {
-            // Runs only after the 0.05 s scale-up completes; it reads the list of affected unit
+        (DOTween.Sequence().Append(from.RectTransform.transform.DOScale(1.2f, 按倍速(0.05f)))).OnComplete(() =>
+        {
+            // Runs only after the scale-up (0.05 s at normal speed) completes; it reads the list of affected unit
             // ids and draws lightning from caster to target for each one that has a slot.
             IList from2to;
             if (GameUtils.TryReadDic(dic, (byte)BattleParameterCode.BattleUnitIdToHpOffset, out from2to))
@@ -841,8 +882,8 @@
                     if (isVisible && to != null) { LightningManager.CallLightning(value, from.CenterRectTransform.transform.position, to.CenterRectTransform.transform.position); }
                 }
             }
-            // Scales the caster back to 1 after the lightning is started.
-            from.RectTransform.transform.DOScale(1, 0.1f);
+            // Scales the caster back to 1 after the lightning is started, at the 倍速 current now.
+            from.RectTransform.transform.DOScale(1, 按倍速(0.1f));
         });
     }
     /// <summary>
